The checked-list dialogs give no feedback on how much is selected. With dozens of log files or common files in the list, the user has to scroll to see what will be exported, imported or collected. Select all and Deselect all stay enabled even when they would change nothing, for example on an empty list. There is no keyboard way to check or uncheck everything. The dialog should show "N of M items selected" under the list and keep it current. It should enable the bulk buttons only when they would change something, and accept Ctrl+A and Ctrl+Shift+A.

The base dialog has one piece of state logic, UpdateStartBtn. It sets btnOperation.Enabled to whether itemListBox.CheckedItems.Count is above zero. It runs after the bulk loop in SetAllItemsChecked and from the MouseUp and KeyUp handlers of the list. The derived export, import and log collection forms also call it after they fill the list. Every other control is left as the designer made it. btnSelectAll and btnDeselectAll are always enabled, and nothing on the form tells the user how many items are checked.

That works for a short list, but these dialogs list files. A log collection can easily run to many entries, and the list scrolls. The only sign of the selection is whether Start is enabled. So the user cannot tell "one item checked somewhere off screen" from "everything checked". The bulk buttons have a similar gap. On an empty list, or one that is already fully checked, Select all is clickable and does nothing. On a list with nothing checked, Deselect all behaves the same way.

UpdateStartBtn is already the single place where the dialog re-reads the checks. The existing comments explain why: ItemCheck fires before CheckedItems changes, and Mono raises KeyPress before the space toggles the check. So I keep that function as the hub. It will read CheckedItems.Count and Items.Count once and derive everything from those two numbers. btnOperation stays enabled while checkedCount > 0, exactly as today. btnSelectAll becomes enabled while checkedCount < totalCount, and btnDeselectAll while checkedCount > 0. A new label under the list gets its text from those counts. The name UpdateStartBtn stays even though it now does more. The derived forms call it by that name, so renaming would break them for no gain.

I considered moving the refresh to ItemCheck and computing the future count from the event's NewValue. That would rewrite a mechanism the comments deliberately chose, and it would reopen the Mono ordering question. It also would not help the bulk path, which refreshes explicitly anyway. Staying on MouseUp, KeyUp and the explicit calls keeps the behaviour the dialogs already depend on.

The summary text comes from a protected virtual method. It takes the checked and total counts and returns "{0} of {1} items selected", formatted with the current culture. That needs System.Globalization in the using block. Derived forms already use their resources to reword captions, so a log dialog may want to say "files" instead of "items". Making the wording overridable lets them do that without touching the refresh logic. The label's designer text is "0 of 0 items selected", which matches what the method returns for an empty list, so nothing flickers between two wordings.

Placement matters because derived resources move the base controls. The new label is private and sits at (12, 290). It is anchored Bottom and Left, on the same row as Start and Close but on the other side. Start begins at x = 232, so a summary like "100 of 100 items selected" fits well before it. The label is AutoSize and takes no tab stop, so the tab order from TabIndex 0 to 4 is unchanged.

The first refresh also needs a clear home. Derived forms fill the list from their Load handlers, which run inside Form.OnLoad. An override of OnLoad that calls base.OnLoad and then UpdateStartBtn therefore runs after those handlers have finished. The label and all three buttons then match whatever the derived form loaded. The derived forms probably call UpdateStartBtn themselves after filling, and in that case this is only a harmless repeat. A derived form that pre-checks items without calling it, though, now gets an enabled Start button instead of a disabled one. That is a visible difference, and it is the correct one.

For the keyboard, a KeyDown handler on the list treats Ctrl+A as Select all and Ctrl+Shift+A as Deselect all, and ignores the combination when Alt is held. Both go through SetAllItemsChecked, so the refresh happens in one place. The handler sets Handled and SuppressKeyPress so the list does not also process the keystroke as typed input. KeyUp still fires afterwards and calls UpdateStartBtn again, which is redundant but cheap. I use KeyDown rather than extending KeyUp because the action should happen on press, like the buttons' shortcut would. The Mono ordering problem does not apply here, because this handler sets the checks itself instead of reading a check the control has yet to make.

SetAllItemsChecked also gets BeginUpdate and EndUpdate around its loop, with EndUpdate in a finally block. With a long file list, checking every item one by one repaints the list once per item. Suspending the redraw makes the bulk action one repaint. The loop body stays SetItemChecked(i, check), so the resulting check states are what they are today. That holds for indeterminate items too.

Two comments become wrong and need rewording. The one in SetAllItemsChecked about an empty list leaving the operation button disabled now has to say that the bulk buttons end up disabled too. The one about refreshing "the button state" becomes the button states and the count. The file header moves from describing a single enabled rule to listing all three rules, the summary, the keyboard shortcuts and the refresh after load. The comment on the MouseUp and KeyUp handlers stays, since its reasoning is unchanged.

Here is a worked example. A list holds three files, all checked after the user clicks Select all. Today Start is enabled, both bulk buttons are enabled, and a second click on Select all does nothing. Afterwards Start is enabled, Select all is disabled because 3 < 3 is false, and Deselect all is enabled. The label reads "3 of 3 items selected". Unchecking one file with the mouse triggers MouseUp. Select all becomes enabled again and the label reads "2 of 3 items selected".

A second example is an empty list after load. Today Start is disabled and both bulk buttons remain enabled. Afterwards OnLoad refreshes everything. Start, Select all and Deselect all are all disabled, because 0 > 0 and 0 < 0 are both false, and the label shows "0 of 0 items selected". Ctrl+A on that list runs the empty loop and leaves the same state.

A disabled button cannot keep focus. When Deselect all disables itself after its own click, focus moves on to the next control. That is standard behaviour and acceptable here. The tests reach itemListBox through reflection and call SetItemChecked directly. They never went through MouseUp or KeyUp, so they see no change. Tests should pin down several points: the label text and all three Enabled values for an empty, a partially checked and a fully checked list after calling UpdateStartBtn; that OnLoad alone produces the right state for a list filled in a Load handler; that Ctrl+A and Ctrl+Shift+A check and uncheck every item; and that an override of the summary method changes the label text.

@@ -1,12 +1,16 @@
 /*
  * Gives derived dialogs a checked list with Select all, Deselect all, an operation button and
- * Close. The operation button is enabled only while at least one item is checked. That state is
- * rechecked after a bulk check or uncheck and after every mouse or key release in the list.
+ * Close, and a line under the list that counts the checked items. The operation button is enabled
+ * only while at least one item is checked; Select all only while some item is unchecked and
+ * Deselect all only while some item is checked. That state and the count are rechecked once the
+ * form has loaded, after a bulk check or uncheck and after every mouse or key release in the
+ * list. Ctrl+A checks every item and Ctrl+Shift+A unchecks every item.
  * Closing returns OK only if a derived form has set OperationCompleted.
  */
 namespace Torleren.EnvironmentManager
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
 	/// <summary>
@@ -25,6 +29,7 @@
 		protected Button btnSelectAll;
 		protected Button btnDeselectAll;
 		protected Label lblSelectItems;
+		private Label lblSelectionCount;
 		private Button btnClose;
 
 		public FrmListOperation()
@@ -41,6 +46,15 @@
 			set { operationCompleted = value; }
 		}
 
+		/// <summary>
+		/// Returns the text shown under the list for the given counts. Derived forms may override
+		/// it to word the summary for their own kind of items.
+		/// </summary>
+		protected virtual string FormatSelectionSummary(int checkedCount, int totalCount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} of {1} items selected", checkedCount, totalCount);
+		}
+
 		protected virtual void EnumerateListItems()
 		{
 		}
@@ -55,8 +69,18 @@
 
 		protected void UpdateStartBtn()
 		{
+			int checkedCount = itemListBox.CheckedItems.Count;
+			int totalCount = itemListBox.Items.Count;
+
 			// The operation needs at least one checked item.
-			btnOperation.Enabled = (itemListBox.CheckedItems.Count > 0);
+			btnOperation.Enabled = (checkedCount > 0);
+
+			// The bulk buttons are offered only when they would change something: Select all
+			// while some item is unchecked, Deselect all while some item is checked.
+			btnSelectAll.Enabled = (checkedCount < totalCount);
+			btnDeselectAll.Enabled = (checkedCount > 0);
+
+			lblSelectionCount.Text = FormatSelectionSummary(checkedCount, totalCount);
 		}
 
 		protected void CloseOperationDialog()
@@ -78,14 +102,24 @@
 
 		private void SetAllItemsChecked(bool check)
 		{
-			// With no items the loop does nothing, and the operation button ends up disabled.
-			for (int i = 0; i < itemListBox.Items.Count; i++)
-			{
-				itemListBox.SetItemChecked(i, check);
-			}
-
-			// SetItemChecked raises neither MouseUp nor KeyUp, so the button state is refreshed
-			// here.
+			// With no items the loop does nothing, and the operation button and both bulk
+			// buttons end up disabled. Redrawing is held back so that a long list is repainted
+			// once rather than once per item.
+			itemListBox.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < itemListBox.Items.Count; i++)
+				{
+					itemListBox.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				itemListBox.EndUpdate();
+			}
+
+			// SetItemChecked raises neither MouseUp nor KeyUp, so the button states and the
+			// count are refreshed here.
 			UpdateStartBtn();
 		}
 
@@ -102,6 +136,16 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			CloseOperationDialog();
+		}
+
+		/// <summary>
+		/// Derived forms fill the list from their Load handlers, which run inside base.OnLoad, so
+		/// the button states and the count are refreshed once those handlers have finished.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateStartBtn();
 		}
 
 		/// <summary>
@@ -116,6 +160,20 @@
 		private void itemListBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			UpdateStartBtn();
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every item and Ctrl+Shift+A unchecks every item. The key press is
+		/// suppressed so that the list does not also treat it as typed input.
+		/// </summary>
+		private void itemListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+			{
+				SetAllItemsChecked(!e.Shift);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void InitializeComponent()
@@ -126,6 +184,7 @@
             this.btnDeselectAll = new System.Windows.Forms.Button();
             this.lblSelectItems = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblSelectionCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSelectItems
@@ -150,6 +209,7 @@
             this.itemListBox.TabIndex = 0;
             this.itemListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.itemListBox_MouseUp);
             this.itemListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.itemListBox_KeyUp);
+            this.itemListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.itemListBox_KeyDown);
             // 
             // btnSelectAll
             // 
@@ -196,6 +256,14 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelectionCount.AutoSize = true;
+            this.lblSelectionCount.Location = new System.Drawing.Point(12, 290);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Text = "0 of 0 items selected";
+            // 
             // FrmListOperation
             // 
             this.ClientSize = new System.Drawing.Size(400, 320);
@@ -205,6 +273,7 @@
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.itemListBox);
             this.Controls.Add(this.lblSelectItems);
+            this.Controls.Add(this.lblSelectionCount);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmListOperation";
